When a side beam is drawn without thickness, only part of its member lines may be drawn for the given face and view. The width lines handed back for dimensioning are still picked from all member lines, so a width dimension can be tied to a line that is not on the drawing. Code that calls the side-beam line builder should be able to ask for width lines taken only from the member lines that were drawn. Existing calls must compile and return what they do today, and drawing with thickness should keep using every member line.

The method has two ideas of which member lines matter. For plain drawing it works out an inclusive range, Index_Dim_Start to Index_Dim_End, which stays 0..0 for at most one member line and otherwise comes from GetPartRange for the face and view. For the width lines it walks MatLine from 0 up to Count - 1, and the comment above that loop says outright that it covers every member line, not just the range drawn on the plain path.

That gap is the need here. Whatever the width loop picks goes back to the caller for dimensioning, so a member line outside the drawn range can still supply a width line. The dimension then measures to something the reader of the drawing cannot find. For some callers this is probably intended, because the overall width of a built-up member is useful even when one part is drawn. So I treat it as a choice, not as a bug to correct for everyone.

The range is known at the right moment but is thrown away: both indices are declared inside the plain branch, so they are out of scope by the time the width loop runs. Moving the two declarations above the DrawThick check, with the same starting values of 0, is enough to carry them down. The alternative is to call GetPartRange a second time next to the width loop. That repeats the call and its Count > 1 condition, and the two could drift apart later, so I prefer to use the very numbers the drawing used.

For the switch itself, the summary says flags on Info steer the drawing, so a new field there would be the obvious home. That type is declared elsewhere, though, and this need is local to one method. A trailing optional parameter, WidthDrawnOnly, defaulting to false, does the job. The program calls this method from the side-beam drawing and from the SRC side drawing, both with just the two ref arguments, and both still compile and get the full walk. Nothing changes in the output until a caller opts in.

Take a plain drawing with three member lines where GetPartRange returns 1..1. At present s takes 0, 1 and 2 in the width loop, so lines 0 and 2 are considered although only line 1 is drawn. With the option on, Index_Width_Start and Index_Width_End both become 1 and only line 1 is considered. With the option off they are 0 and 2, which visits the same three lines in the same order as today. With a single member line the drawn range is 0..0 and the full range is also 0..0, so the option makes no difference.

The thickness path needs care. The drawn range is not worked out there, so the hoisted indices would still hold 0..0, and using them would silently cut the width lines down to the first member line. I therefore apply the narrowing only when DrawThick is not 1, and say in the summary that the option has no effect with thickness. I also read MatLine.Count at the width section and not at the top, because the drawing step probably receives the same structure by reference and I don't want to depend on the list staying untouched.

Two odd ranges are worth a thought. An empty MatLine gives 0..-1 for the full walk, so the body never runs, just as now; with the option on the range would be 0..0, but the plain drawing has probably already failed on MatLine[0] by then. If GetPartRange ever returned a start above its end, no width lines would be collected from that call, which fits nothing being drawn.

A test should pin down three things on a member with several lines: with the default, the width lines equal today's; with the option on and no thickness, they come only from lines inside the drawn range; with the option on and thickness, they match the default. The method is private, so such a test needs reflection or a caller that opts in.

@@ -4,7 +4,8 @@
  * geometry and a reference line. On the thickness path, GetMatDrawSide does the drawing and its ID
  * lists are collected. On the plain path, each left and right polyline segment is added here, with
  * optional end-closing lines and edge marks. On both paths the reference line, the chosen width
- * lines and the cap lines are then copied into Info for later dimensioning.
+ * lines and the cap lines are then copied into Info for later dimensioning. On the plain path a
+ * caller can limit the width lines to the member lines that were really drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,12 @@
         /// Info is both input and output. Flags such as DrawThick, FrameDataID, DrawArea and
         /// DrawMode steer the drawing. IDs are appended to the out lists rather than replacing
         /// them, so entries already in those lists stay.
+        /// WidthDrawnOnly limits the width lines to the member lines drawn on the plain path, so
+        /// that a width dimension never refers to a line missing from the drawing. It is false by
+        /// default, which takes the width lines from every member line. It has no effect when
+        /// DrawThick is 1, because the drawn range is not worked out here in that case.
         /// </summary>
-        private static void BuildSideBeamLines(ref DrawTypes.DrawSideBeamMat Info, ref DrawingDocument SF)
+        private static void BuildSideBeamLines(ref DrawTypes.DrawSideBeamMat Info, ref DrawingDocument SF, bool WidthDrawnOnly = false)
         {
             #region 입력 → 내부변수
             DrawTypes.MatDrawSide materialDrawSide;
@@ -33,6 +38,12 @@
             // reference line becomes outCoreLine.
             BuildMaterialSide(ref Info, out materialDrawSide, out reference);
             #endregion
+
+            // Inclusive range of the member lines drawn on the plain path. It is declared here
+            // because the width lines below may need it too. The thickness path leaves it at 0..0,
+            // so it must not be used there.
+            int Index_Dim_Start = 0;
+            int Index_Dim_End = 0;
 
             if (Info.DrawThick == 1)
             {
@@ -77,9 +88,7 @@
                 #region 단면폭 치수선 생성
                 // With at most one member line the range stays 0..0, so only MatLine[0] is drawn.
                 // With more lines, GetPartRange narrows the range for this face and view, and both
-                // ends are inclusive.
-                int Index_Dim_Start = 0;
-                int Index_Dim_End = 0;
+                // ends are inclusive. With WidthDrawnOnly the same range limits the width lines.
                 if (materialDrawSide.MatLine.Count > 1)
                 {
                     GetPartRange(ref materialDrawSide.Material, materialDrawSide.FaceNo, materialDrawSide.DView, out Index_Dim_Start, out Index_Dim_End);
@@ -197,8 +206,21 @@
                 }
             }
 
-            // This loop covers every member line, not just the range drawn on the plain path.
-            for (int s = 0; s < materialDrawSide.MatLine.Count; s++)
+            // By default the width lines are taken from every member line, not just the range
+            // drawn on the plain path.
+            int Index_Width_Start = 0;
+            int Index_Width_End = materialDrawSide.MatLine.Count - 1;
+
+            if (WidthDrawnOnly && Info.DrawThick != 1)
+            {
+                // Only the plain path knows its drawn range, so only there can the width lines
+                // be limited to it.
+                Index_Width_Start = Index_Dim_Start;
+                Index_Width_End = Index_Dim_End;
+            }
+
+            // Both ends are inclusive, as in the drawing loop of the plain path.
+            for (int s = Index_Width_Start; s <= Index_Width_End; s++)
             {
                 DrawTypes.MatLine matLine = (DrawTypes.MatLine)materialDrawSide.MatLine[s];
 
